The touch scheme is hard-wired as the default control when nothing is saved yet, so a scene or build that should start players on tilt or the normal controls cannot do so without a code change. Worse, if the saved "TypeControl" value is anything other than 0, 1 or 2, no control object is switched on at all, and on the selection menu no button is highlighted. I want the starting scheme to be configurable per component in the inspector. Any stored value that is not a known scheme should fall back to that default instead of leaving the player with no controls.

Start reads "TypeControl" from PlayerPrefs with a literal fallback of 1, which makes touch the default. It then runs three separate equality checks against 0, 1 and 2, in both the race branch and the menu branch. The file's own comment admits the gap: any other value matches none of the checks and leaves every object as it is. In the race panel that means the player may see no control object. In the selection menu it means no button turns red and nothing is saved. The fallback of 1 is also the only place the default lives, so a designer cannot choose tilt or normal as the starting scheme for a particular scene.

I want one setting to cover both cases. A public int, defaultControl, initialised to 1, gives the inspector a place to pick the starting scheme, and a Range(0, 2) attribute keeps the slider honest there. The attribute only constrains the inspector, though, and the field can still be set from code, so I don't rely on it. A small DefaultControl helper returns the field when it is a valid scheme and 1 otherwise. That way a bad default can never recreate the "nothing active" state.

Start then passes DefaultControl() as the PlayerPrefs fallback. It runs the stored value through IsValidControl, which checks 0 to 2 inclusive, and replaces anything outside that range with the default before either branch runs. I keep the three if blocks exactly as they are. Once the value is normalised, exactly one of them always fires, so the existing dispatch needs no restructuring. Putting the check ahead of both branches, rather than adding an else to each chain, keeps the two modes treating bad data the same way.

I considered clamping instead, which would map 5 to normal and -1 to tilt. That guesses a meaning for garbage, while the task asks for the chosen default. Falling back to the configured default is also what a missing key already does, so the two "no usable value" cases behave alike.

There is a side effect on the selection menu. For an invalid stored value, Start now calls Tilt, Touch or Normal, and each of these writes its own number back to "TypeControl". So the bad value gets repaired in storage the first time the menu opens. If the default is tilt or normal, those methods also send their analytics event. That seems right, because the player is genuinely being put on that scheme. On the race panel only the objects are swapped and nothing is stored, matching today's race-mode behaviour. I replace the old out-of-range comment, which would become false, with one that says this. The header comment also changes, since touch is no longer unconditionally the default.

Some examples. With "TypeControl" saved as 7 on the menu, the current lines switch nothing on and leave all three button sprites untouched. The new lines turn it into 1, call Touch, activate the touch object, give touchBtn the red sprite and the other two blue, and save 1. With nothing saved and defaultControl set to 2 on a "Race Panel" object, the current lines would read 1 and show touch. The new lines read 2 and call NormalRace, showing only the normal object. With defaultControl set to 9 and nothing saved, DefaultControl returns 1, so touch is shown as before.

Existing callers are unaffected. The test helper builds the component by name and assigns the objects, buttons and sprites, but never touches the new field. The field's initialiser leaves it at 1, so every path the tests take today behaves identically. Tilt, Normal and Touch keep their signatures, bodies and analytics calls.

A test should pin down three things. First, a stored out-of-range value on a menu-named object ends with touch shown, the red sprite on touchBtn, and "TypeControl" rewritten to 1. Second, the same value on a "Race Panel" object shows touch and leaves the stored value alone. Third, a valid non-default defaultControl is honoured when the key is absent, and an invalid one falls back to touch.

@@ -1,6 +1,8 @@
 /*
  * Applies the saved control scheme by activating one of three control objects. The scheme is
- * "TypeControl" in PlayerPrefs: 0 for tilt, 1 for touch, 2 for normal, with touch as the default.
+ * "TypeControl" in PlayerPrefs: 0 for tilt, 1 for touch, 2 for normal. When nothing is saved, or
+ * the saved value is outside that range, the scheme in defaultControl is used instead, touch
+ * unless it is changed in the inspector.
  * On a GameObject named "Race Panel" it only swaps the objects. Elsewhere it also gives the chosen
  * button the red sprite and the others blue, saves the choice, and sends an analytics event for
  * tilt and normal.
@@ -26,15 +28,24 @@
 
 	public Sprite red;
 
+	// Scheme used when nothing is saved or the saved value is unknown: 0 tilt, 1 touch, 2 normal.
+	[Range(0, 2)]
+	public int defaultControl = 1;
+
 	private int control;
 
 	private void Start()
 	{
-		this.control = PlayerPrefs.GetInt("TypeControl", 1);
+		this.control = PlayerPrefs.GetInt("TypeControl", this.DefaultControl());
+		// An unknown value would match none of the checks below, so it falls back to the default.
+		if (!this.IsValidControl(this.control))
+		{
+			this.control = this.DefaultControl();
+		}
 		// The object's name picks the mode, separating the race UI from the selection menu.
 		if (base.gameObject.name == "Race Panel")
 		{
-			// Values outside 0 to 2 match none of these checks and leave every object as it is.
+			// Only the objects change here; the menu methods below also save the value they apply.
 			if (this.control == 0)
 			{
 				this.TiltRace();
@@ -63,6 +74,20 @@
 				this.Normal();
 			}
 		}
+	}
+
+	private bool IsValidControl(int value)
+	{
+		return value >= 0 && value <= 2;
+	}
+
+	private int DefaultControl()
+	{
+		if (this.IsValidControl(this.defaultControl))
+		{
+			return this.defaultControl;
+		}
+		return 1;
 	}
 
 	private void TiltRace()
